Every runtime data collection service uploads its screenshots and files to the same Aipfr folder and saves them to the same local Screenshots directory. A concrete service can pick its own upload client, but it has no say in the folder, so fault data and monitoring data cannot be kept apart. Let each kind of service state which runtime folder its data belongs to, and have both the uploads and the local copies follow that one choice. Services that state nothing must keep today's upload folder and local path exactly.

The two short upload methods, AddImageToQueueAsync(fileName, img) and UploadFileAsync(filePath, token), both write RuntimeDataCollectionFolder.Aipfr.ToString() straight into the call they forward to. Neither is virtual, so a derived service that wants another destination cannot get it through these methods. GetSaveFolderPath has the same habit locally: it always ends in ProfiledRuns and then Screenshots, whichever service is asking.

That matters because the class is a base for more than one kind of data. I know of a fault service and a monitor service deriving from it, and each supplies its own client through CreateUploadClient. The client type is therefore a per-service decision already, while the destination is not. The folder is an enum value, which suggests the set of folders is meant to grow, though I have to check which values exist before any service picks a different one.

I put the choice in a protected virtual property, TargetFolder, that returns Aipfr unless a subclass overrides it. This sits beside the way subclasses already choose the client. The alternative is to take the folder as an argument on the public methods or at initialization, but consumers probably hold these services through their interfaces, so a new argument would be out of their reach until those contracts change too. It would also let two callers of one service disagree about where its data goes, when the folder is really a trait of the service.

The local path should follow the same property instead of having a second setting. A subclass can override GetSaveFolderPath by itself, but then it has to repeat the whole path, and it can easily move the uploads and forget the local copies. With one property the two cannot drift apart. For any folder other than the default, the files go to ProfiledRuns, then the folder name, then Screenshots. I prefer that to a directory nested inside the existing Screenshots one, because any scan or cleanup of the default directory, which would live in the base service and still has to be checked, then has no chance of reaching another service's files.

The default case has to stay exact, since files may already be waiting on disk. I keep the default in a constant, DefaultTargetFolder, used both as the property's default value and in the path comparison, so the two places cannot come to mean different folders. When they match, the path has no extra segment.

As an example, take a service that overrides nothing and queues "step1.png". Today the forwarded folder is "Aipfr" and the save path ends in ProfiledRuns\Screenshots; with the property in place both results are identical. Now take a service meant for a folder whose enum name is, say, Monitor. Today it still forwards "Aipfr" and still saves to ProfiledRuns\Screenshots. With TargetFolder overridden, it forwards "Monitor" and saves to ProfiledRuns\Monitor\Screenshots.

One trap is timing. The base service may ask for the save path early, possibly from its constructor, when a derived constructor has not run yet. An override that reads a constructor-assigned field would then give the enum's zero value, and the local path could disagree with later uploads. I state in the property's documentation that an override should return a fixed value. An expression-bodied override returning an enum member is safe at any moment. An undefined enum value would simply turn into its number as a folder name; I leave that alone, because only a subclass author can produce it.

Tests should pin the default first: a subclass without an override forwards "Aipfr" from both short methods and gets the unchanged local path. A second subclass that overrides TargetFolder should forward its own folder name from both methods and get a local path with that name between ProfiledRuns and Screenshots. That second test can use a cast enum value if no other member is defined yet. The header comment also needs correcting, since it calls the runtime folder fixed and lists the client type as the only thing subclasses choose.

@@ -1,8 +1,9 @@
 /*
- * Queues screenshots and files for upload into a fixed runtime folder and saves them under a local
+ * Queues screenshots and files for upload into a runtime folder and saves them under a local
  * application-data path. The folder and job ids given to Initialize are kept and passed to each
  * upload client built by GetUploadClient. Subclasses choose the client type through
- * CreateUploadClient.
+ * CreateUploadClient, and may choose the runtime folder, and with it the local path, through
+ * TargetFolder.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
 
 internal abstract class RuntimeDataCollectionUploadService : DataCollectionUploadService, IRuntimeDataCollectionUploadService
 {
+    // Used by every service that does not choose a folder of its own.
+    private const RuntimeDataCollectionFolder DefaultTargetFolder = RuntimeDataCollectionFolder.Aipfr;
+
     private string _folderId;
     private string _jobId;
 
@@ -26,6 +30,16 @@
     protected IAccessProviderService AccessProviderService { get; }
 
     protected ITaggedLoggerFactory LoggerFactory { get; }
+
+    /// <summary>
+    /// The runtime folder that images and files are uploaded to. It also decides the local save folder.
+    /// Override it to keep the data of one kind of service apart from the others.
+    /// </summary>
+    /// <remarks>
+    /// An override should return a fixed value, since the save folder may be requested before the
+    /// constructor of the subclass has run.
+    /// </remarks>
+    protected virtual RuntimeDataCollectionFolder TargetFolder => DefaultTargetFolder;
 
     public RuntimeDataCollectionUploadService(IFileSystemService fileSystemService, IEnvironmentService environmentService, IHttpClientFactory httpClientFactory, IAccessProviderService accessProviderService, ITaggedLoggerFactory loggerFactory) : base(fileSystemService, environmentService, loggerFactory)
     {
@@ -51,16 +65,27 @@
     }
 
     /// <summary>
-    /// Both overloads target the folder named by the Aipfr enum value.
+    /// Both overloads target the folder named by <see cref="TargetFolder"/>.
     /// </summary>
-    public Task AddImageToQueueAsync(string fileName, Image img) => AddImageToQueueAsync(fileName, img, RuntimeDataCollectionFolder.Aipfr.ToString());
+    public Task AddImageToQueueAsync(string fileName, Image img) => AddImageToQueueAsync(fileName, img, TargetFolder.ToString());
 
-    public Task UploadFileAsync(string filePath, CancellationToken token) => UploadFileAsync(filePath, RuntimeDataCollectionFolder.Aipfr.ToString(), token);
+    public Task UploadFileAsync(string filePath, CancellationToken token) => UploadFileAsync(filePath, TargetFolder.ToString(), token);
 
     /// <summary>
-    /// Resolves to LocalApplicationData\UiPath\ProfiledRuns\Screenshots for the current user.
+    /// Resolves to LocalApplicationData\UiPath\ProfiledRuns\Screenshots for the current user, or to
+    /// LocalApplicationData\UiPath\ProfiledRuns\{TargetFolder}\Screenshots when a subclass chooses
+    /// another target folder.
     /// </summary>
-    protected override string GetSaveFolderPath() => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "UiPath", "ProfiledRuns", "Screenshots");
+    protected override string GetSaveFolderPath()
+    {
+        var runsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "UiPath", "ProfiledRuns");
+        var targetFolder = TargetFolder;
+
+        // The default folder keeps the path without a folder name, where files may already be saved.
+        return targetFolder == DefaultTargetFolder
+            ? Path.Combine(runsPath, "Screenshots")
+            : Path.Combine(runsPath, targetFolder.ToString(), "Screenshots");
+    }
 
     protected override IDataCollectionUploadClient GetUploadClient()
     {
